The spawn trigger can only place enemies beyond the right edge of the camera, so every encounter comes from ahead of the hero. Level designers cannot set up an ambush from behind or a pincer from both sides without writing their own spawner. The trigger should have a per-trigger setting for which side of the screen enemies appear on: right, left, or alternating between both. Right stays the default so existing triggers behave exactly as today.

Today GetSpawnPosition works out one anchor, the world point of viewport (1, 0.5), and pushes every enemy further right with spawnOffsetX plus index times spawnSeparationX. The side is fixed in that formula. Nothing in the serialized settings changes it, and a designer has no way to make a wave come in from behind the hero. The spawn list, delays and event flow are generic already, so the missing piece is only the horizontal placement.

I want a small serialized enum with the values Right, Left and Both, defaulting to Right, and I want to apply it only inside GetSpawnPosition. That keeps one source of truth: both the WaveManager path and the direct Instantiate path in SpawnEnemy get their position from there, and so does the gizmo preview, which calls GetSpawnPosition(i) for up to ten enemies. The preview therefore shows the new layout with no separate work. I choose this over a plain "spawn on left" bool because alternating sides is the case that cannot be built from two triggers easily. Two triggers would fire together but keep separate delays and separate index counters. A negative spawnOffsetX cannot serve as the switch either, because OnValidate clamps it to zero or above on purpose.

For Left, I mirror the right-hand formula on viewport (0, 0.5): leftEdge.x minus the offset minus slot times separation. Enemies then stack outward, away from the screen, and never move inward. For Both, even indices go right and odd indices go left, and each side uses index / 2 as its slot so it keeps the same spacing as a single-side run. The vertical choice between fixedSpawnY and rightEdge.y stays as it is. The right and left edges share the same y at viewport 0.5, so no separate left y is needed.

For example, take a right edge at x = 9, a left edge at x = -9, offset 2 and separation 1.5. Index 3 gives x = 15.5 today and still gives 15.5 under Right. Under Left it gives -9 - 2 - 4.5 = -15.5. Under Both, index 3 is odd, so its slot is 1 and it spawns on the left at -12.5. Index 2 is slot 1 on the right at 12.5. Index 0 sits at 11 on the right and index 1 at -11 on the left. Callers that build triggers in code never set the new field, so they stay on Right and get identical positions. Scenes saved before this field existed deserialize to the default as well.

The file header also needs an update, because it says enemies always spawn past the right edge and that the index places them further right. I also change the offset tooltip from "right edge" to plain "edge". A test should pin down that Right reproduces the old x values exactly, that Left mirrors them around the left edge, and that in Both mode indices 0 and 1 land at equal distances on opposite sides. I still need to check that EnemyRunner and EnemyArcher face and move toward their target, not always leftward. The targeting in SetEnemyTarget suggests they probably do.

@@ -1,9 +1,10 @@
 /*
- * Spawns a configured list of enemies past the camera's right edge when the hero enters this 2D
+ * Spawns a configured list of enemies past the camera's right edge, left edge or alternately both,
+ * as set by the spawn side, when the hero enters this 2D
  * trigger, or when ActivateTrigger or ForceActivate is called. A coroutine goes through the
  * entries in order, spawning each entry's count with its delay. It ends once StopSpawning is
  * called or a present GameManager is no longer playing. Each enemy gets a running index that
- * places it further right. A WaveManager, when one exists, creates the enemies; otherwise this
+ * places it further from its screen edge. A WaveManager, when one exists, creates the enemies; otherwise this
  * class instantiates them, targets the hero and adjusts their off-screen check components.
  */
 using System.Collections;
@@ -38,8 +39,21 @@
     [Tooltip("Список врагов для спавна при активации триггера.")]
     [SerializeField] private List<EnemySpawnData> enemiesToSpawn = new List<EnemySpawnData>();
     
-    [Tooltip("Смещение спавна от правого края экрана.")]
+    /// <summary>
+    /// Which screen edge enemies appear beyond. Both alternates: even indices right, odd left.
+    /// </summary>
+    public enum SpawnSide
+    {
+        Right,
+        Left,
+        Both
+    }
+
+    [Tooltip("Смещение спавна от края экрана.")]
     [SerializeField] private float spawnOffsetX = 2f;
+
+    [Tooltip("Сторона экрана для спавна: справа, слева или поочерёдно с обеих сторон.")]
+    [SerializeField] private SpawnSide spawnSide = SpawnSide.Right;
     
     [Tooltip("Использовать фиксированную Y позицию (например, земля).")]
     [SerializeField] private bool useFixedY = true;
@@ -246,7 +260,15 @@
         // at x = 9, an offset of 2 and a separation of 1.5, index 3 spawns at x = 15.5.
         Vector3 rightEdge = mainCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, 0f));
         
-        float spawnX = rightEdge.x + spawnOffsetX + (index * spawnSeparationX);
+        // The left edge is viewport (0, 0.5); left spawns mirror the right ones outward. In Both
+        // mode even indices go right and odd ones left, each side using index / 2 as its slot.
+        Vector3 leftEdge = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, 0f));
+        bool fromLeft = spawnSide == SpawnSide.Left || (spawnSide == SpawnSide.Both && index % 2 == 1);
+        int slot = spawnSide == SpawnSide.Both ? index / 2 : index;
+
+        float spawnX = fromLeft
+            ? leftEdge.x - spawnOffsetX - (slot * spawnSeparationX)
+            : rightEdge.x + spawnOffsetX + (slot * spawnSeparationX);
         float spawnY = useFixedY ? fixedSpawnY : rightEdge.y;
 
         return new Vector3(spawnX, spawnY, 0f);
